A backpack team row only works while the team has at most three skins. With a fourth, that skin is never shown, and highlighting a choice or refreshing the used mark fails with an out-of-range error. If a portrait slot is missing, later portraits are matched to the wrong skin. Destroying a row also empties the skin list the page passed in.

Every skin of the team should appear and be selectable, with highlight and used mark always on its own portrait. The caller's list must be left alone. Rows with three skins or fewer should look as they do now.

The row keeps two lists that are meant to agree by position: the skins it was given and the portraits it set up. The header comment says so outright, that index i in one matches index i in the other for visible portraits. Nothing enforces that agreement, and the two lists are filled from different sources. The skin list is whatever the caller hands over, while the portrait list grows only when a slot is actually set up. Every indexing fault here comes from that mismatch.

The clearest case is the fixed bound. The slot loop runs while i is below 3, and its comment admits that skins past the third are not shown. SetSelect and UpdateUsed, however, both loop up to the count of the skin list and read the portrait list at the same index. The bool check on the portrait comes after the indexer, so it protects against a destroyed object and not against a list that is too short.

Take a team with four skins, A, B, C and D, and all slots available. Today the loop handles slots 0, 1 and 2, so three portraits are stored against four skins. SetSelect(B) treats the first three correctly, then reads index 3 of a three-element list and throws ArgumentOutOfRangeException. UpdateUsed runs into the same index. D has no portrait at all, so the player has nothing to click for it.

The second case is quieter. Suppose the skins are A, B and C and the lookup for slot 1 yields no portrait. The portrait list then holds the ones for A and C, at positions 0 and 1. SetSelect(C) compares position 1 against B, switches the highlight off on C's portrait, and then throws at position 2. The used mark is misjudged in the same way, because C's portrait is tested with B's skin string.

The third problem is ownership. The row stores a reference to the caller's list, as its own comment states, and OnDestroy calls Clear on it. Destroying a row therefore empties a collection that belongs to somebody else. If the page builds a fresh list per team the damage is probably invisible, but if the list comes from longer-lived data, a destroyed row takes the team's skins with it. A row widget should only read its input.

One could patch each symptom: raise the bound, clamp the two loops to the shorter list, copy the input. Clamping would stop the exception, yet it would leave the shifted pairing in place when a slot is missing, and would still rest on an invariant that lives in a comment. I prefer to remove the parallel lists and keep one list whose entries hold a skin together with its portrait. A pair that is stored as a pair cannot drift.

Each entry also holds the transform of the child named used, found once when the slot is filled. UpdateUsed presently searches for that child by name on every call. Since the entry describes everything the row needs to know about one shown portrait, the mark belongs there. It may be null when a portrait has no such child, and UpdateUsed keeps testing for that before touching it.

For the slot count I take the larger of three and the number of skins. Three has to survive as a minimum, because unused slots are disabled and scaled to zero precisely so that they keep their grid cells. One skin still gives three slots, three skins give three, and four give four. I see no need to round up to a multiple of three: the hidden slots exist to hold the width of a short row, and any row beyond three skins already has that.

With the new lines, the four-skin example gives four entries. SetSelect(D) visits each, switches the selected image off for A, B and C, and turns it on for D with the tinted name. In the missing-slot example the entries are A and C, each with its own portrait, so SetSelect(C) highlights C and finishes. B has nowhere to appear, but it no longer disturbs its neighbours.

The used test itself keeps its meaning. A mark is shown when the team has an entry in TeamInfoDict and that entry's current skin equals the portrait's skin string; without team info it is hidden. I move this into a small private method so that the loop says what it does and the condition sits in one place. It is evaluated only for portraits that have a mark, as before, so an empty row still never consults TeamManager.

The skin list is a serialized private field, which probably serves as a look at the row's state in the inspector. I keep that by making the entry type serializable and leaving the attribute on the new list. The old field name disappears, but its content is replaced on each setup, so a value saved in a prefab carries nothing worth migrating. The public fields and the three public methods keep their names and signatures, so the page's way of obtaining rows from its vertical layout group is unaffected.

Reuse deserves a thought, since the page fetches rows by a running index and a row may well serve a different team later. The entries are cleared at the start of each setup, and all children of the skin group are deactivated before slots are fetched again. A row going from four skins to two therefore holds two entries, fetches three slots, and leaves the fourth child inactive.

Two things outside this class still have to be checked. EasyGet probably creates a child when the index goes past the existing ones, as the page's own running index suggests; if it returns nothing instead, the extra skin is skipped without error but still not shown. The prefab's grid and row height must also leave room for a further portrait, either by wrapping or by growing, otherwise a fourth one could overlap the next team. That is a layout setting and not something I want to force from this code.

Tests should pin the pairing and not the layout. A row with four skins should accept SetSelect for the fourth and light only that portrait, and UpdateUsed should mark only the one matching the current skin. A row with one skin should still fetch three slots. A setup with four skins followed by one with two should leave no trace of the earlier skins in either method. Finally, destroying a row should leave the list passed to InitItem with the same contents it had before.

@@ -1,10 +1,10 @@
 /*
  * Shows one team row on the backpack page. InitItem takes that team's skins, sets the team name
- * with a suffix when the player lacks the team, and fills up to three portrait slots. Each slot is
+ * with a suffix when the player lacks the team, and fills one portrait slot per skin. Each slot is
  * wired to report its skin and red-dot behaviour to the page's callback. The page then calls
  * SetSelect to highlight the chosen skin and UpdateUsed to mark the portrait matching the team's
- * current skin in TeamManager. _skinList and _teamPortraits are filled in step, so index i in one
- * matches index i in the other for visible portraits.
+ * current skin in TeamManager. _slots holds each shown portrait together with its skin, so neither
+ * method depends on list positions, and the caller's skin list is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,28 @@
     [SerializeField]
     private ETeamId _teamId = ETeamId.none;
     [SerializeField]
-    private List<ETeamSkin> _skinList = new List<ETeamSkin>();
+    private List<SkinSlot> _slots = new List<SkinSlot>();
+
     /// <summary>
-    /// Portraits set up by the last InitItem, in skin order.
+    /// Fewest slots a row lays out, so that teams with few skins keep the same row width.
     /// </summary>
-    private List<TeamPortrait> _teamPortraits = new List<TeamPortrait>();
+    private const int MinSlotCount = 3;
+
+    /// <summary>
+    /// One shown portrait together with the skin it was set up for.
+    /// </summary>
+    [Serializable]
+    private class SkinSlot
+    {
+        public ETeamSkin skin;
+
+        public TeamPortrait portrait;
+
+        /// <summary>
+        /// The portrait's child named used, or null when it has none.
+        /// </summary>
+        public Transform usedMark;
+    }
 
     public void InitItem(List<ETeamSkin> skinList, Action<ETeamSkin, RedNoteBehaviour> clickCallBack,
         bool hideLine = false)
@@ -39,10 +56,8 @@
             return;
         }
 
-        // Stores a reference to the caller's list, not a copy.
-        _skinList = skinList;
-        
-        _teamPortraits.Clear();
+        // Drops the pairs of the previous setup; the caller's list is read but never kept.
+        _slots.Clear();
         // The team is taken from the first skin.
         _teamId = skinList[0].ToTeamId();
 
@@ -61,9 +76,11 @@
         skinGroup.transform.DeactivateAllChild();
 
         int skinCount = skinList.Count;
-        // Exactly three slots are processed, so skins past the third are not shown. Unused slots
-        // are disabled and scaled to zero rather than deactivated, so they keep their grid cells.
-        for (int i = 0; i < 3; i++)
+        // Every skin gets a slot, and a team with fewer skins than MinSlotCount is filled up with
+        // unused ones. Those are disabled and scaled to zero rather than deactivated, so they keep
+        // their grid cells.
+        int slotCount = Mathf.Max(MinSlotCount, skinCount);
+        for (int i = 0; i < slotCount; i++)
         {
             var teamPortrait = skinGroup.transform.EasyGet<TeamPortrait>(i);
             
@@ -81,7 +98,12 @@
                 
                 InitTeamPortrait(teamPortrait, skinList[i], clickCallBack);
                 
-                _teamPortraits.Add(teamPortrait);
+                _slots.Add(new SkinSlot
+                {
+                    skin = skinList[i],
+                    portrait = teamPortrait,
+                    usedMark = teamPortrait.transform.Find("used")
+                });
             }
 
            
@@ -93,14 +115,14 @@
 
     public void SetSelect(ETeamSkin skinId)
     {
-        for (var i = 0; i < _skinList.Count; i++)
+        foreach (var slot in _slots)
         {
-            var teamPortrait = _teamPortraits[i];
+            var teamPortrait = slot.portrait;
             if ((bool)teamPortrait)
             {
                 // The selected portrait shows its selectedImg and a tinted name; the others revert
                 // to white.
-                var bSelect = _skinList[i] == skinId;
+                var bSelect = slot.skin == skinId;
                 teamPortrait.selectedImg.gameObject.SetActive(bSelect);
                 teamPortrait.nameTxt.color = bSelect ? new Color(0.854902f, 0.9098039f, 0.3215686f) : Color.white;
             }
@@ -109,30 +131,23 @@
 
     public void UpdateUsed()
     {
-        for (var i = 0; i < _skinList.Count; i++)
+        foreach (var slot in _slots)
         {
-            var teamPortrait = _teamPortraits[i];
-            
-            if ((bool)teamPortrait)
+            // The mark is shown only on the portrait whose skin the team currently uses.
+            if ((bool)slot.usedMark)
             {
-                // A child named used is shown only on the portrait whose skin string equals the
-                // team's current skin; without team info, all are hidden.
-                var usedObj = teamPortrait.transform.Find("used");
-                if ((bool)usedObj)
-                {
-                    if (TeamManager.Instance.TeamInfoDict.ContainsKey(_teamId))
-                    {
-                        usedObj.gameObject.SetActive(
-                            TeamManager.Instance.TeamInfoDict[_teamId].currentSkin == _skinList[i].ToSkinString());
-                    }
-                    else
-                    {
-                        usedObj.gameObject.SetActive(false);
-                    }
-                }
+                slot.usedMark.gameObject.SetActive(IsCurrentSkin(slot.skin));
             }
+        }
+    }
 
-        }
+    /// <summary>
+    /// True when the skin's string equals the team's current skin; always false without team info.
+    /// </summary>
+    private bool IsCurrentSkin(ETeamSkin skin)
+    {
+        return TeamManager.Instance.TeamInfoDict.ContainsKey(_teamId)
+            && TeamManager.Instance.TeamInfoDict[_teamId].currentSkin == skin.ToSkinString();
     }
 
     private void InitTeamPortrait(TeamPortrait teamPortrait, ETeamSkin teamSkin, Action<ETeamSkin, RedNoteBehaviour> clickCallBack)
@@ -176,7 +191,6 @@
 
     private void OnDestroy()
     {
-        _teamPortraits.Clear();
-        _skinList.Clear();
+        _slots.Clear();
     }
 }
